Sending several PlayerInsight events today means one TrackEvent call, and one server request, per event, even though the Channel already takes a whole list of events in a single call. Internal code and tests need a way to send a batch of event types and values in one request, keeping their order and any repeats. An empty batch should not send anything.

TrackEvent takes one event type and one value and wraps them in a one-element List<Channel.Event> before calling Channel.PlayerInsightTrackEvents. That Channel call takes a list, so the protocol already supports batches, but this class only ever sends lists of length one. Code that wants to record a burst of events, such as several counters after a round ends, has to make as many calls and wait on as many callbacks as there are events. Each of those is a separate request with its own success and error path, which is wasteful and awkward to coordinate.

I want a batch method on the implementation that accepts event type and value pairs and sends them all through a single PlayerInsightTrackEvents call. I take an IEnumerable<KeyValuePair<string, int>> rather than a dictionary. A dictionary would drop repeated event types and would not promise any order, while a sequence of pairs keeps both, matching what a caller would get from separate TrackEvent calls. I leave TrackEvent exactly as it is, so its one-element request and its callbacks behave as they do now. Existing callers, such as the test that tracks "jump" with value 2, see no difference.

I turn the pairs into Channel.Event objects in a small internal static helper placed beside GetSegments. That helper already does the same kind of job for segments, turning public-facing input into the shape the Channel wants. Keeping the conversion static and internal lets a test check the resulting list without going through a Channel at all. The batch method itself sits next to TrackEvent. Like the other Track methods, it does not touch the cached state, so reads of PlayersOnline and GetSegment still see the last snapshot. It is a plain public method rather than an override, because the abstract base does not declare it. For now it is reachable only through the implementation type.

There are two edge cases. An empty sequence produces an empty list. Sending that would be a pointless request, so the method calls successCallback directly, if there is one, and returns without contacting the server. A null sequence is a caller mistake; the foreach in the helper throws on it, and I do not add a special path for it. The callbacks are passed straight to the Channel, as TrackEvent already does, so the error handling stays the same.

As an example, take the pairs ("jump", 2), ("jump", 1), ("coin", 5). Today they need three TrackEvent calls, which make three requests with one event each. With the batch method they become one request whose list holds three events in that order, with "jump" appearing twice. An empty array of pairs leads to no request, and success fires immediately. A test should check that the helper keeps order and duplicates, and that the empty case calls success without any Channel traffic.

@@ -25,6 +25,20 @@
                 return new List<String>(playerInsightSegments);
             
             return null;
+        }
+
+        /// <summary>
+        /// Turns event type and value pairs into Channel events, keeping their order and any repeated
+        /// event types, so several events can travel in one batch call.
+        /// </summary>
+        internal static List<Channel.Event> GetEvents(IEnumerable<KeyValuePair<string, int>> events)
+        {
+            var result = new List<Channel.Event>();
+            foreach (var e in events)
+            {
+                result.Add(new Channel.Event { EventType = e.Key, Value = e.Value });
+            }
+            return result;
         }
 
         public PlayerInsightImpl(Channel channel, Channel.PlayerInsightState state)
@@ -95,6 +109,22 @@
             Channel.PlayerInsightTrackEvents(new List<Channel.Event>() { new Channel.Event { EventType = eventType, Value = value } }, successCallback, errorCallback);
         }
 
+        /// <summary>
+        /// Sends several events in a single request. An empty batch sends nothing and calls success
+        /// at once.
+        /// </summary>
+        public void TrackEvents(IEnumerable<KeyValuePair<string, int>> events, Callback successCallback, Callback<PlayerIOError> errorCallback)
+        {
+            var list = GetEvents(events);
+            if (list.Count == 0)
+            {
+                if (successCallback != null)
+                    successCallback();
+                return;
+            }
+            Channel.PlayerInsightTrackEvents(list, successCallback, errorCallback);
+        }
+
         public override void TrackExternalPayment(string currency, int amount, Callback successCallback, Callback<PlayerIOError> errorCallback)
         {
             Channel.PlayerInsightTrackExternalPayment(currency, amount, successCallback, errorCallback);
